When staking out against an arc, a position whose line to the centre does not meet the arc gets no usable reading: station and offset stay at their starting values, whatever the position. An operator walking up from outside either end has nothing to steer by.

Carry the arc on along its own circle. The station should be negative before the start and exceed the arc length past the end, with the true radial offset. Any interpolated reference height should hold at the nearer end's height. The distance arrow should also show, in brackets, how far past the end the position lies.

The arc case of ComputeReferenceOffset asks Maths.IntersectSegmentArc where the line between the current position and arcCenter meets the arc, then picks a case from the returned count. Two counts are handled and set the reference point and drawPoint. The comment above the call says plainly that any other count leaves both unchanged.

That silent third outcome is the problem. The station and offset calculation sits under the drawPoint check, so with no usable crossing the starting values assigned at the top normally survive. Those have nothing to do with where the prism is. RefreshDisplay still hands northingDelta.Value and easting to the arrows, so the operator gets figures that do not move as they walk, which is worse than a blank because it looks like a reading.

A position lands there when it lies angularly before the start or past the end of the arc. It may also happen inside the circle, since a segment that stops at the centre would never reach the arc from there. I infer that from the method's name and its arguments, so I want a solution that is right in both situations without having to know which one occurred.

The natural answer is to carry the arc on along its own circle. The foot point is then the point at arcRadius from the centre in the direction of the current position, which needs only a distance and a scale factor. If the position turns out to be within the sweep after all, the same formula gives the correct foot point on the arc itself, so nothing has to be distinguished at that stage.

I considered calling IntersectSegmentArc again with widened angles. That would lean on how it treats arcStartAngle and arcEndAngle for a full turn, which these lines do not settle. Snapping to the nearer end point is another option, but it would replace the radial offset with a slanted distance, and the offset would jump in meaning as the operator crosses the end.

The station needs more care than the foot point. Maths.CalcArcLength follows the turning direction from firstPoint, so a position just before the start should come back as almost a whole turn. When the projection onto the circle was used, I compare the distance past the end with the distance still left to the start and subtract one circumference if the start is nearer. On an exact tie the position counts as past the end.

Take a counterclockwise quarter arc of radius 50 around (0, 0), from (50, 0) to (0, 50), with a length of about 78.54. A position at radius 52 and 100 degrees round from the start is ten degrees past the end. Today, if no crossing is found, station and offset keep their starting values. With the change the foot point is about (-8.68, 49.24), the station 87.27, the offset +2 and the distance past the end 8.73.

Now put the position ten degrees before the start instead. The raw arc length is about 305.43 out of a circumference of 314.16. Only 8.73 remains to the start against 226.89 from the end, so the station becomes -8.73, again 8.73 beyond the arc. Without the unwrapping the operator would be told they are 305 along an element 78 long, which is why this step belongs to the feature.

Measuring from the other end should keep working without special treatment. The reversal against arcLength follows the height calculation, so I settle the signed station before it. The two examples then turn into -8.73 and 87.27, mirroring each other as they should. The distance past the end is taken before that reversal and is always positive, so it means the same thing whichever end the operator counts from.

Heights are a separate decision. The present call gives the station straight to Maths.Interpolate, and outside the arc that would run the grade on into ground where no height was designed. I clamp only the station used for the height. With end heights of 10.00 and 12.00, the position past the end gets 12.00 and the one before the start gets 10.00. For positions that already had a crossing, the value passed in is the same as today.

The operator also has to be able to tell the extension from the arc proper, because plausible numbers now appear where there were none. A negative station says so at one end, but 87.27 alone says nothing unless one remembers the length. So the distance arrow's text gains the overrun in brackets, once it exceeds DistanceTolerance, which keeps rounding at the very end from flickering there. Brackets need no new translated text. The overrun goes through GridToGround like the station, otherwise the two figures would not agree.

At the centre itself there is no direction to project along. If the position is within DistanceTolerance of arcCenter, the projection declines and drawPoint is left alone, so the outcome there is the one we have now. Positions for which the count already matches a handled case never reach the new path, and their station is not unwrapped. That matters for a closed circle, where the length between two identical end points might come back as zero and unwrapping would misjudge everything.

ComputeReferenceOffset is also called from the layout, measurement and save-point parts of the class. With drawPoint now set beyond the ends, those parts probably draw the foot point and may store the extended station with a saved point. That seems right for a reference line, but it still has to be checked on the save path. It is also worth confirming that CalcArcLength returns values from zero up to one turn, since the unwrapping relies on that.

A test should pin both examples above, the same two measured from the far end, and the same geometry with isClockwiseArc set and the direction mirrored, where the offset should turn to -2. It should add a position within the sweep that yields no overrun and no brackets, and one at the centre that still produces no reference point. The end heights of 10.00 and 12.00 should come back unextrapolated outside the arc.

@@ -56,6 +56,7 @@
 			northingDelta.Value = ResourceIds.GetDouble(7016);
 			northingDelta.IsValue = ResourceIds.GetInt(7024) != 0;
 			easting = ResourceIds.GetDouble(7028);
+			arcOverrun = 0.0;
 			drawPoint = ResourceIds.GetInt(7036) != 0;
 			double remainder, lineLength, pointX, pointY, aux1, aux2;
 			XDouble auxValue;
@@ -109,8 +110,12 @@
 					firstIntersection.Z.IsValue = ResourceIds.GetInt(7108) != 0;
 					secondIntersection.Z.Value = ResourceIds.GetDouble(7112);
 					secondIntersection.Z.IsValue = ResourceIds.GetInt(7120) != 0;
-					// The returned intersection count selects a case below. Any other count leaves
-					// referencePoint and drawPoint unchanged.
+					// Set when the reference point comes from the whole circle instead of from an
+					// intersection with the arc.
+					bool projectedOnCircle = false;
+					// The returned intersection count selects a case below. Any other count falls
+					// back to the circle the arc lies on, so that positions past either end still
+					// get a station and an offset.
 					int intersections = Maths.IntersectSegmentArc(currentPosition.X, currentPosition.Y, arcCenter.X, arcCenter.Y, arcCenter.X, arcCenter.Y, arcRadius, arcStartAngle, arcEndAngle, isClockwiseArc, out firstIntersection.X, out firstIntersection.Y, out firstOnArc, out secondIntersection.X, out secondIntersection.Y, out secondOnArc);
 					if (intersections == ResourceIds.GetInt(7124)) {
 						referencePoint.X = firstIntersection.X;
@@ -129,6 +134,10 @@
 							referencePoint.Y = secondIntersection.Y;
 						}
 						drawPoint = ResourceIds.GetInt(7136) != 0;
+					}
+					else if (ProjectOntoArcCircle()) {
+						projectedOnCircle = true;
+						drawPoint = true;
 					}
 					if (drawPoint) {
 						// The station is the arc length from firstPoint to the chosen reference
@@ -145,10 +154,21 @@
 							easting = Maths.Distance2D(currentPosition.X, currentPosition.Y, arcCenter.X, arcCenter.Y) - arcRadius;
 						}
 						double arcLength = Maths.CalcArcLength(arcCenter.X, arcCenter.Y, firstPoint.X, firstPoint.Y, endPoint.X, endPoint.Y, arcRadius, isClockwiseArc);
+						double heightStation = northingDelta.Value;
+						if (projectedOnCircle) {
+							// Must happen before the station is reversed below, because both the
+							// overrun and the height are counted from firstPoint.
+							northingDelta.Value = UnwrapArcStation(northingDelta.Value, arcLength);
+							arcOverrun = GetArcOverrun(northingDelta.Value, arcLength);
+							// Past an end the height of that end is held. The grade is not
+							// carried on beyond the arc.
+							heightStation = System.Math.Max(0.0, System.Math.Min(northingDelta.Value, arcLength));
+						}
 						if (firstPoint.Z.IsValue && endPoint.Z.IsValue) {
-							// Runs only when both end heights are known. It passes the station,
-							// the full arc length and the two end heights to Maths.Interpolate.
-							referencePoint.Z.Value = Maths.Interpolate(ResourceIds.GetDouble(7144), firstPoint.Z.Value, arcLength, endPoint.Z.Value, northingDelta.Value);
+							// Runs only when both end heights are known. It passes the station
+							// (limited to the arc when projected on the circle), the full arc
+							// length and the two end heights to Maths.Interpolate.
+							referencePoint.Z.Value = Maths.Interpolate(ResourceIds.GetDouble(7144), firstPoint.Z.Value, arcLength, endPoint.Z.Value, heightStation);
 							referencePoint.Z.IsValue = ResourceIds.GetInt(7152) != 0;
 						}
 						// Reverses the station against the full arc length, as in the other
@@ -184,6 +204,55 @@
 			// Runs after every branch, including when isEdmActive is false.
 			northingDelta.Value = AppState.SurveySettings2.GridToGround(northingDelta.Value);
 			easting = AppState.SurveySettings2.GridToGround(easting);
+			arcOverrun = AppState.SurveySettings2.GridToGround(arcOverrun);
+		}
+		/// <summary>
+		/// Distance along the circle from the nearer arc end to the reference point when that
+		/// point lies outside the arc, otherwise zero. Filled by ComputeReferenceOffset.
+		/// </summary>
+		double arcOverrun;
+		/// <summary>
+		/// Moves referencePoint to the point of the arc's full circle that lies in the direction
+		/// of currentPosition. Returns false, leaving referencePoint alone, when the position is
+		/// so close to the centre that it has no usable direction.
+		/// </summary>
+		bool ProjectOntoArcCircle() {
+			double centerDistance = Maths.Distance2D(currentPosition.X, currentPosition.Y, arcCenter.X, arcCenter.Y);
+			if (centerDistance <= AppState.SurveySettings2.DistanceTolerance) {
+				return false;
+			}
+			double scale = arcRadius / centerDistance;
+			referencePoint.X = arcCenter.X + (currentPosition.X - arcCenter.X) * scale;
+			referencePoint.Y = arcCenter.Y + (currentPosition.Y - arcCenter.Y) * scale;
+			return true;
+		}
+		/// <summary>
+		/// Turns a station counted around the full circle into one counted from the nearer arc
+		/// end. With radius 50 and an arc length of 78.54, a station of 305.43 becomes -8.73,
+		/// while 87.27 stays as it is.
+		/// </summary>
+		double UnwrapArcStation(double station, double arcLength) {
+			double circumference = 2.0 * System.Math.PI * arcRadius;
+			double pastEnd = station - arcLength;
+			double beforeStart = circumference - station;
+			// At equal distances the position counts as past the end.
+			if (pastEnd > 0.0 && beforeStart < pastEnd) {
+				return station - circumference;
+			}
+			return station;
+		}
+		/// <summary>
+		/// Returns how far an unwrapped station lies outside the arc, always as a positive
+		/// distance, or zero when it lies on the arc.
+		/// </summary>
+		double GetArcOverrun(double station, double arcLength) {
+			if (station < 0.0) {
+				return -station;
+			}
+			if (station > arcLength) {
+				return station - arcLength;
+			}
+			return 0.0;
 		}
 		/// <summary>
 		/// Shows the values left by ComputeReferenceOffset and does nothing when isEdmActive is
@@ -255,7 +324,12 @@
 				}
 
 				// The arrow gets the magnitude of the station, while its text keeps the sign.
-				directionArrow.SetValue(System.Math.Abs(northingDelta.Value), AppState.Formatting.FormatDistance(northingDelta.Value));
+				// Beyond an end of the arc, the distance past that end follows in brackets.
+				string stationText = AppState.Formatting.FormatDistance(northingDelta.Value);
+				if (arcOverrun > AppState.SurveySettings2.DistanceTolerance) {
+					stationText += " (" + AppState.Formatting.FormatDistance(arcOverrun) + ")";
+				}
+				directionArrow.SetValue(System.Math.Abs(northingDelta.Value), stationText);
 				secondArrow.SetValue(easting, AppState.Formatting.FormatName(easting));
 				if (distanceCorrection.IsValue) {
 					thirdArrow.SetValue(distanceCorrection.Value, AppState.Formatting.FormatHeight(distanceCorrection.Value));
